The history of an expand clue can only be read whole. A screen that wants just the node work changes, or just last month's entries, has to load every log row for the clue and throw most away. Let callers narrow a clue's history by change type, by a creation time range, or by both, with each restriction optional. The range should include its start and exclude its end. Results stay newest first with names resolved, and reading the full history must behave exactly as now.

The only way to read the log is QueryByExpandClueID, which takes a clue ID and nothing else. Its where clause compares l.ExpandClueID with that number and goes straight on to the ordering by l.CreateDateTime descending. Nothing lets a caller say which kind of change or which period matters. Yet the query already treats ChangeType as the key distinction: the node work joins apply only when l.ChangeType=3, and the header says that resolution of the old and new values depends on that column. The data needed for narrowing is already in the log table, and only the way in is missing.

I want the restriction in the SQL and not applied afterwards to the returned list. Filtering the entities in memory would still fetch and join every row for the clue, which is the very cost to avoid. Copying the whole statement into a second method is the other tempting route, but that select with its paired lookup joins is long, and two copies would drift apart the first time a new change type is introduced. So one method, QueryByCondition, owns the statement and accepts an optional change type, begin time and end time, while QueryByExpandClueID becomes a call to it with three nulls.

That delegation is what keeps the present behaviour intact. For clue 3 the statement today ends in where l.ExpandClueID=3 order by l.CreateDateTime desc. With all three restrictions null, no condition is appended and the ordering follows directly, so the ending is the same text. The existing test that calls QueryByExpandClueID(3) and expects an empty result therefore still compiles and sends the same query. A distinct method name also means there is no overload for an existing call to be confused with.

With change type 3, a begin of 1 January 2024 and an end of 1 February 2024, the present code has nowhere to put those values and returns the full history. Under the new lines the ending becomes where l.ExpandClueID=3 and l.ChangeType=3 and l.CreateDateTime>='2024-01-01T00:00:00.000' and l.CreateDateTime<'2024-02-01T00:00:00.000', followed by the same ordering. The conditions belong in the where clause, not in a join: these are left joins, so a condition placed there would only blank out names and leave the unwanted rows in the result.

The range includes its start and excludes its end, so consecutive months can be requested without an entry on the boundary turning up twice or falling between them. Times need care when they become text. A plain ToString would follow the culture of the running thread, and day and month could then be swapped or rejected by the server. I format with the invariant culture in the ISO shape with a T between date and time, which SQL Server reads independently of its language setting. Anything finer than a millisecond is cut off, which is probably below what matters for a change log.

Some inputs deserve a word. A change type with no lookup, say 9, is not refused: it selects the rows carrying that type, just as the full history includes them. An end at or before the begin gives a condition no row can meet, so the result is empty. Null is the way to leave a side open; DateTime.MinValue would produce a year 0001 literal, which a datetime column probably cannot accept, so callers should not use it for that purpose.

Tests should pin down that the three nulls give the same rows in the same order as QueryByExpandClueID, that each restriction works alone and together with the others, and that an entry created exactly at the begin is returned while one created exactly at the end is not. Running one of the range cases under a culture with a different date order would guard the formatting. The header comment also has to mention the narrower reading, since it describes only the complete history.

@@ -2,9 +2,12 @@
  * Reads the change history of one expand clue, newest first, and returns it as ExpandClueLogEntity
  * objects. Each log row's raw OldValue and NewValue are turned into display names. How they are
  * resolved depends on the row's ChangeType. The name of the user who created the row is attached
- * as well.
+ * as well. The history can be read whole, or narrowed by change type and by creation time; the
+ * narrowing is done in the query itself.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using COSystemLib;
 using COSystemLib.Base;
@@ -26,6 +29,22 @@
         /// <returns></returns>
         public List<ExpandClueLogEntity> QueryByExpandClueID(long ExpandClueID)
         {
+            return QueryByCondition(ExpandClueID, null, null, null);
+        }
+
+        // Quoted ISO form of a time, independent of the culture of the running thread.
+        private static string TimeLiteral(DateTime time)
+        {
+            return "'" + time.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// 按变更类型和创建时间段查询线索Log，条件为null时不限制；
+        /// 时间段包含起始时间，不包含截止时间
+        /// </summary>
+        /// <returns></returns>
+        public List<ExpandClueLogEntity> QueryByCondition(long ExpandClueID, int? ChangeType, DateTime? BeginTime, DateTime? EndTime)
+        {
             // Each lookup join is gated on l.ChangeType, so a log row draws names from only one
             // lookup pair. ChangeType 1 and 2 match the varchar form of OldValue/NewValue against
             // System_ParamValue under two different ParamTypeIDs. ChangeType 3 matches them
@@ -45,7 +64,21 @@
                     left join ProjectExpand_ExpandClue_NodeWork c on CONVERT(varchar, l.OldValue) = c.ID and l.ChangeType=3 
                     left join ProjectExpand_ExpandClue_NodeWork cNew on CONVERT(varchar, l.NewValue) = cNew.ID and l.ChangeType=3 
                     left join System_Users u on u.UserID = l.CreateUserID
-                    where l.ExpandClueID=" + ExpandClueID + " order by l.CreateDateTime desc";
+                    where l.ExpandClueID=" + ExpandClueID;
+            // These extend the where clause. In the left joins they would only blank out names.
+            if (ChangeType.HasValue)
+            {
+                condition += " and l.ChangeType=" + ChangeType.Value;
+            }
+            if (BeginTime.HasValue)
+            {
+                condition += " and l.CreateDateTime>=" + TimeLiteral(BeginTime.Value);
+            }
+            if (EndTime.HasValue)
+            {
+                condition += " and l.CreateDateTime<" + TimeLiteral(EndTime.Value);
+            }
+            condition += " order by l.CreateDateTime desc";
             DataTable dt = new DataTable();
             // The status returned by Query is not read, so the caller gets whatever rows dt ends
             // up holding.
